The loudness dialog and the biquad model for the current rate drift apart in several ways. The Apply button does nothing. Loading a configuration only reaches the model for values that differ from what a spinner already shows. Opening the dialog fails outright when the model holds text that does not parse, or a number outside a spinner's range. The dialog should be able to push all four values to the current rate's model on demand, and every configuration load should do the same. Seeding from a bad model entry should not stop the dialog from opening.

Today the spinners are seeded from the model while their ValueChanged handlers are detached. After that, each handler forwards one value to one of four nearly identical process methods. Each process method rebuilds the "Loudness|<rate>|Inst1" key, looks up the model, writes the value text and the changed-property marker, and raises OnPropertyChanged. That one path is the only way anything reaches the model. Every gap I want to close comes from it.

The first gap is the Apply button. Its handler is empty. Because each process method looks the model up again on every edit, an edit made while one rate is current lands in that rate's model only. If the user switches rate, or the model for a rate appears after the dialog was seeded, nothing in this dialog can bring the new model up to date with what the spinners show. Apply is the natural place for that. Clicking it writes all four current values to the model of the rate that is current at that moment.

The second gap is in LoadConfiguration. The handlers stay attached while the four Value setters run, and NumericUpDown only raises ValueChanged when the value actually changes. Suppose the offset spinner shows 0, the configuration says 0, and the model for the current rate holds "3.5" for Offset. The load fires no event and the model keeps "3.5". The dialog and the next save say 0, while the model says 3.5. A load should leave the model matching the loaded values whether or not they differ from what was on screen.

The third gap is seeding. initializeComponentValues uses decimal.Parse and assigns straight to Value. If the model holds "abc", the Parse call throws FormatException. If it holds "12.5" for the logarithmic offset, whose spinner maximum is 10, the setter throws ArgumentOutOfRangeException. The constructor calls InitializeModule, so either case means the module manager cannot create the dialog at all. The handlers also stay detached if InitializeModule is ever run again and throws.

I considered keeping the four process methods and calling them from Apply and from the load. Each of them looks the model up again, though, and each still carries the ignored senderName argument. Writing all four values that way repeats the key building and the lookup four times for no gain. Instead I split the work into four pieces. getCurrentLoudnessModel builds the key and does the lookup. setModelValue writes one value and its marker to a given model and raises the notification, keeping the existing comment about ordering. writeValueToModel does the per-spinner lookup and write for the handlers. writeAllValuesToModel looks the model up once and calls setModelValue four times. It returns false, having written nothing, when there is no model.

Writing the value text stays exactly as before, using decimal.ToString() with the current culture, so a listener sees the same text it sees today for a single edit. I do not want to change that format, because the model's consumers and the saved configuration probably depend on it.

Apply sends four notifications, not one. The model has a single changedProperty slot, so a listener can only learn which field changed from that marker at the moment of the notification. Setting all four values and then notifying once would tell the listener about the last field only. Four notifications, one per marker, look the same to a listener as four separate edits. The order is logarithmic offset, offset, logarithmic gain and gain, which matches the order of the spinners on screen. If there is no model, Apply logs through writeToLogFile and otherwise does nothing, while the existing handlers silently do nothing when the model is missing.

For the load, I detach the handlers around the four setters, reattach them in a finally block, and then call writeAllValuesToModel from the same finally. Each value now reaches the model exactly once, instead of once for changed values and never for unchanged ones. In the example above the model ends with "0" under Offset, with Offset as the marker for that notification. The cost is that every load raises four notifications, even when nothing changed. A listener that writes registers will therefore write all four on each load, which is what a load ought to mean.

The exception case needs thought. If FindElementStrict throws, nothing is detached and nothing changes, as before. If the third attribute is missing or out of range, the first two spinners already hold their new values. The finally block reattaches the handlers and writes all four spinner values to the model, so the model again matches the screen. isConfigLoaded still stays false and the exception still propagates, as the existing comment says. Before, only the spinners whose values changed before the failure reached the model.

Seeding moves into seedSpinner. It reads the text with the same indexer as before, so a missing key behaves as it does today, which is probably a KeyNotFoundException from a dictionary. It parses with decimal.TryParse, which applies the same number style and current culture as decimal.Parse and so accepts exactly the same text. Text that fails to parse leaves the spinner as it is and is logged. A parsed number is clamped into the spinner's Minimum and Maximum before assignment. "12.5" for the logarithmic offset now shows 10.0000, and "abc" for gain leaves the gain spinner at its designer default of 0. The handlers are detached during seeding, so the clamped value is not written back. The model keeps "12.5" until the user edits that field, clicks Apply or loads a configuration, and the summary of seedSpinner says the model text is left unchanged.

InitializeModule keeps its explanation of why the handlers are detached. The detach and attach lines move into detachValueHandlers and attachValueHandlers so the load can share them, and seeding runs inside try/finally. The existing note about removing an unattached handler still holds, so repeated calls still end with one subscription per spinner, now even when seeding throws.

The four ValueChanged handlers become one-line calls to writeValueToModel with their property name and decimal value. The comment about the ignored sender name goes away because that argument no longer exists. The file header comment changes to describe clamping, Apply and the load's full write-through. The comment above the setters in LoadConfiguration was true only of attached handlers, so it is rewritten too.

Nothing outside the class changes. The module manager registers the type and the main frame creates it through CreateInstance with the default constructor, and both still work. The public overrides keep their signatures. SaveConfiguration and the filter form are untouched, so the stored attribute format stays as it is.

A test should pin down several things. A model holding an out-of-range or unparsable value still lets the dialog be constructed, with the clamped or default value shown. A load whose values equal the current spinners still produces four notifications, carrying the four markers in spinner order, and leaves the model text equal to the loaded values. Apply with no model for the current rate writes nothing and does not throw. Finally, after a load that fails on the third attribute, the handlers are attached again, so a later spinner edit still reaches the model.

@@ -2,10 +2,14 @@
  * Shows a fixed dialog for four loudness values: logarithmic offset, offset, logarithmic gain and
  * gain. Each value is kept in a shared biquad data model, looked up by the key "Loudness|<current
  * rate>|Inst1". The constructor fills the spinners from that model while their change handlers are
- * detached. After that, every spinner change writes the new value text and the name of the changed
- * property into the model, then raises the model's change notification. Configuration load and
- * save read and write the same four values as attributes of one LoudnessControl element and hand
- * the rest to a lazily created LoudnessFilterForm, which the filter button also shows modally.
+ * detached; model text that does not parse is skipped and numbers outside a spinner's range are
+ * clamped to it. After that, every spinner change writes the new value text and the name of the
+ * changed property into the model, then raises the model's change notification. The Apply button
+ * writes all four values that way, one notification each, to the model of the rate current at that
+ * moment. Configuration load and save read and write the same four values as attributes of one
+ * LoudnessControl element and hand the rest to a lazily created LoudnessFilterForm, which the
+ * filter button also shows modally. A load writes all four values to the model, even those that
+ * equal what the spinners already showed.
  */
 #region Using statements
 
@@ -328,11 +332,27 @@
             // into the model and raise change notifications. Removing a handler that is not
             // attached does nothing, so a repeated call still ends with exactly one subscription
             // per spinner.
+            detachValueHandlers();
+            try
+            {
+                this.initializeComponentValues();
+            }
+            finally
+            {
+                attachValueHandlers();
+            }
+        }
+
+        private void detachValueHandlers()
+        {
             this.loffsetnumericUpDown.ValueChanged -= new EventHandler(this.loffsetnumericUpDown_ValueChanged);
             this.offsetumericUpDown.ValueChanged -= new EventHandler(this.offsetumericUpDown_ValueChanged);
             this.lgainnumericUpDown.ValueChanged -= new EventHandler(this.lgainnumericUpDown_ValueChanged);
             this.gainnumericUpDown.ValueChanged -= new EventHandler(this.gainnumericUpDown_ValueChanged);
-            this.initializeComponentValues();
+        }
+
+        private void attachValueHandlers()
+        {
             this.loffsetnumericUpDown.ValueChanged += new EventHandler(this.loffsetnumericUpDown_ValueChanged);
             this.offsetumericUpDown.ValueChanged += new EventHandler(this.offsetumericUpDown_ValueChanged);
             this.lgainnumericUpDown.ValueChanged += new EventHandler(this.lgainnumericUpDown_ValueChanged);
@@ -347,12 +367,24 @@
 
             config.FindElementStrict(SCSGUIConstants.Module.LoudnessControl);
 
-            // Handlers are attached here, so any value that differs from the current one also
-            // flows through the matching process method into the biquad model.
-            this.loffsetnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.loudnessOffset);
-            this.offsetumericUpDown.Value =  config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.offset);
-            this.lgainnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.loudnessGain);
-            this.gainnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.gain);
+            // Handlers are detached while the four values are set, and all four are then written to
+            // the biquad model of the current rate with one notification each. A value equal to the
+            // one already shown therefore still reaches the model. If a value is missing or out of
+            // range, the handlers are still reattached and the model still receives whatever the
+            // spinners show before the exception propagates.
+            detachValueHandlers();
+            try
+            {
+                this.loffsetnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.loudnessOffset);
+                this.offsetumericUpDown.Value =  config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.offset);
+                this.lgainnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.loudnessGain);
+                this.gainnumericUpDown.Value = config.GetValidatedAttribute<decimal>(SCSGUIConstants.LoudnessControlConstants.gain);
+            }
+            finally
+            {
+                attachValueHandlers();
+                writeAllValuesToModel();
+            }
 
             // Created here so the filter settings load even if the filter dialog was never opened.
             if (bqFrm == null)
@@ -397,35 +429,35 @@
         /// </summary>
         private void initializeComponentValues()
         {
-            String componentName = SCSGUIConstants.Loudness + "|" + SCSGUIConstants.CurrentRate + "|" + "Inst1";
-
-            BiquadDataModel bmodel = SCSGUIConstants.getBiquadDataModel(componentName);
+            BiquadDataModel bmodel = getCurrentLoudnessModel();
 
             if (bmodel == null)
                 return;
-       
-                /*****************SCSGUIConstants.LoudnessOffset**************/
-
-                String propValueofLoudnessOffset = bmodel.dModel.propNameValuePair[SCSGUIConstants.LoudnessOffset];
-                // decimal.Parse uses the current culture and throws on malformed text, and the
-                // Value setter throws on out-of-range numbers; neither is caught here.
-                loffsetnumericUpDown.Value = decimal.Parse(propValueofLoudnessOffset);
-
-                /*****************SCSGUIConstants.Offset**************/
-
-                String propValueofOffset = bmodel.dModel.propNameValuePair[SCSGUIConstants.Offset];
-                offsetumericUpDown.Value = decimal.Parse(propValueofOffset);
-
-                /*****************SCSGUIConstants.LoudnessGain**************/
-
-                String propValueofLoudnessGain = bmodel.dModel.propNameValuePair[SCSGUIConstants.LoudnessGain];
-                lgainnumericUpDown.Value = decimal.Parse(propValueofLoudnessGain);
-
-                /*****************SCSGUIConstants.Gain_in_loudness**************/
-
-                String propValueofGain = bmodel.dModel.propNameValuePair[SCSGUIConstants.Gain_in_loudness];
-                gainnumericUpDown.Value = decimal.Parse(propValueofGain);
-            
+
+            seedSpinner(bmodel, SCSGUIConstants.LoudnessOffset, loffsetnumericUpDown);
+            seedSpinner(bmodel, SCSGUIConstants.Offset, offsetumericUpDown);
+            seedSpinner(bmodel, SCSGUIConstants.LoudnessGain, lgainnumericUpDown);
+            seedSpinner(bmodel, SCSGUIConstants.Gain_in_loudness, gainnumericUpDown);
+        }
+
+        /// <summary>
+        /// Sets one spinner from the model text. The text is parsed as decimal.Parse would, with the
+        /// current culture. Text that does not parse leaves the spinner as it is and is logged; a
+        /// number outside the spinner's range is clamped to the nearest limit. The model text itself
+        /// is left unchanged.
+        /// </summary>
+        private void seedSpinner(BiquadDataModel bmodel, String propName, NumericUpDown spinner)
+        {
+            String text = bmodel.dModel.propNameValuePair[propName];
+            decimal value;
+
+            if (!decimal.TryParse(text, out value))
+            {
+                SCSGUIConstants.writeToLogFile("Loudness model value for " + propName + " is not a number: " + text);
+                return;
+            }
+
+            spinner.Value = Math.Min(spinner.Maximum, Math.Max(spinner.Minimum, value));
         }
 
         
@@ -437,93 +469,83 @@
 
         private void loffsetnumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The sender name argument is ignored by every process method.
-            processLoudnessOffsetChange("don't care", loffsetnumericUpDown.Value.ToString());
+            writeValueToModel(SCSGUIConstants.LoudnessOffset, loffsetnumericUpDown.Value);
         }
 
         private void offsetumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            processOffsetChange("don't care", offsetumericUpDown.Value.ToString());
+            writeValueToModel(SCSGUIConstants.Offset, offsetumericUpDown.Value);
         }
 
         private void lgainnumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            processlgainChange("don't care", lgainnumericUpDown.Value.ToString());
+            writeValueToModel(SCSGUIConstants.LoudnessGain, lgainnumericUpDown.Value);
         }
 
         private void gainnumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            processGain_Change("don't care", gainnumericUpDown.Value.ToString());
+            writeValueToModel(SCSGUIConstants.Gain_in_loudness, gainnumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Looks up the biquad model for the rate that is current at the moment of the call, or null
+        /// if there is none.
+        /// </summary>
+        private BiquadDataModel getCurrentLoudnessModel()
+        {
+            String componentName = SCSGUIConstants.Loudness + "|" + SCSGUIConstants.CurrentRate + "|" + "Inst1";
+
+            return SCSGUIConstants.getBiquadDataModel(componentName);
         }
 
         /// <summary>
         /// The model is looked up again on each edit, so the value goes to whichever rate is
         /// current at that moment. If no model exists for it, the edit is dropped.
         /// </summary>
-        private void processLoudnessOffsetChange(String senderName, String value)
-        {
-
-            String componentName = SCSGUIConstants.Loudness + "|" + SCSGUIConstants.CurrentRate + "|" + "Inst1";
-
-            BiquadDataModel bmodel = SCSGUIConstants.getBiquadDataModel(componentName);
+        private void writeValueToModel(String propName, decimal value)
+        {
+            BiquadDataModel bmodel = getCurrentLoudnessModel();
 
             if (bmodel == null)
                 return;
 
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.LoudnessOffset] = value;
+            setModelValue(bmodel, propName, value);
+        }
+
+        /// <summary>
+        /// Writes all four spinner values to the model of the current rate, one notification per
+        /// value so that each carries its own changed-property marker. Returns false, writing
+        /// nothing, if there is no model for that rate.
+        /// </summary>
+        private bool writeAllValuesToModel()
+        {
+            BiquadDataModel bmodel = getCurrentLoudnessModel();
+
+            if (bmodel == null)
+                return false;
+
+            setModelValue(bmodel, SCSGUIConstants.LoudnessOffset, loffsetnumericUpDown.Value);
+            setModelValue(bmodel, SCSGUIConstants.Offset, offsetumericUpDown.Value);
+            setModelValue(bmodel, SCSGUIConstants.LoudnessGain, lgainnumericUpDown.Value);
+            setModelValue(bmodel, SCSGUIConstants.Gain_in_loudness, gainnumericUpDown.Value);
+            return true;
+        }
+
+        private void setModelValue(BiquadDataModel bmodel, String propName, decimal value)
+        {
+            bmodel.dModel.propNameValuePair[propName] = value.ToString();
             // The value and the changed-property marker are both set before the notification, so a
             // listener sees the new value and can tell which of the four fields changed.
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.changedProperty] = SCSGUIConstants.LoudnessOffset;
+            bmodel.dModel.propNameValuePair[SCSGUIConstants.changedProperty] = propName;
             bmodel.OnPropertyChanged();
         }
 
-        private void processOffsetChange(String senderName, String value)
-        {
-
-            String componentName = SCSGUIConstants.Loudness + "|" + SCSGUIConstants.CurrentRate + "|" + "Inst1";
-            
-            BiquadDataModel bmodel = SCSGUIConstants.getBiquadDataModel(componentName);
-
-            if (bmodel == null)
-                return;
-
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.Offset] = value;
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.changedProperty] = SCSGUIConstants.Offset;
-            bmodel.OnPropertyChanged();
-        }
-
-        private void processlgainChange(String senderName, String value)
-        {
-
-            String componentName = SCSGUIConstants.Loudness + "|" + SCSGUIConstants.CurrentRate + "|" + "Inst1";
-
-            BiquadDataModel bmodel = SCSGUIConstants.getBiquadDataModel(componentName);
-
-            if (bmodel == null)
-                return;
-
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.LoudnessGain] = value;
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.changedProperty] = SCSGUIConstants.LoudnessGain;
-            bmodel.OnPropertyChanged();
-        }
-
-        private void processGain_Change(String senderName, String value)
-        {
-
-            String componentName = SCSGUIConstants.Loudness + "|" + SCSGUIConstants.CurrentRate + "|" + "Inst1";
-
-            BiquadDataModel bmodel = SCSGUIConstants.getBiquadDataModel(componentName);
-
-            if (bmodel == null)
-                return;
-
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.Gain_in_loudness] = value;
-            bmodel.dModel.propNameValuePair[SCSGUIConstants.changedProperty] = SCSGUIConstants.Gain_in_loudness;
-            bmodel.OnPropertyChanged();
-        }
-
         private void applyButton_Click(object sender, EventArgs e)
         {
+            if (!writeAllValuesToModel())
+            {
+                SCSGUIConstants.writeToLogFile("No loudness model for the current rate; Apply wrote nothing");
+            }
         }
 
         /// <summary>
